In the progressive bet dialog, the grand jackpot figure jumps straight to each new amount, so a growing jackpot is easy to miss. Make increases count up over about a second. The opening amount and any drop should still appear immediately, so players see a living prize.

When the machine's GrandJackpotCap is positive, the dialog formats whatever GetJackpot returns straight into GrandJackpotText. Nothing remembers what was on screen a frame earlier, so a raised amount replaces the old one in a single step. If the amount goes from 1000 to 1500, the text reads 1,000.00 on one frame and 1,500.00 on the next. The player is choosing a bet at that moment, and the growth of the prize is the thing worth noticing. How often GetJackpot changes is decided elsewhere. It probably moves in steps as fresh values arrive, which still has to be checked.

I keep the shown amount, the amount being rolled towards and a rate per second. When the jackpot differs from the current target, the rate becomes the remaining gap divided by one second, so small and large increases take the same time. A fixed number of credits per second would crawl on a big increase and be over at once on a small one. For the same step from 1000 to 1500, the rate is 500 per second. A frame of 0.1 seconds then shows 1,050.00, and the text reaches 1,500.00 after one second. Math.Min against the real jackpot stops the text from ever promising more than the prize.

Two cases must not roll. On the first refresh, counting up from zero would show a wrong prize, so the shown amount starts at double.MaxValue and the first real value falls below it and is taken as it is. The same comparison covers a drop, for instance after a win: going from 1500 to 200 shows 200.00 on that frame. If the jackpot rises again in the middle of a roll, the rate is worked out anew from the amount on screen, so nothing jumps. If it rises on every frame, the text trails slightly behind.

The two-decimal format and the cap condition stay as they are, and no public member changes, so UILogic can go on calling Init as it does. I use Time.deltaTime, so a zero time scale would hold the roll still while the dialog is open; whether the game ever does that needs a check. A test should pin down the exact first value, an intermediate value after part of a second, the exact final value without overshoot, and the immediate drop.

@@ -20,6 +20,12 @@
     private string m_machineName;
     private BaseMachineSpecificUI m_machineUI;
     private Engine.ProgressiveJackpotConfig m_machineProgressiveJackpotConfig;
+
+    private const double JackpotRollSeconds = 1.0;
+    // Starts above any real jackpot, so the first refresh shows the current amount at once.
+    private double m_shownGrandJackpot = double.MaxValue;
+    private double m_targetGrandJackpot;
+    private double m_grandJackpotRollRate;
     
     public void Init(Engine.SlotConfig slotConfig, BaseMachineSpecificUI machineUI)
     {
@@ -88,7 +94,21 @@
         // cap; otherwise the text is left unchanged.
         if (m_machineProgressiveJackpotConfig.GrandJackpotCap > 0)
         {
-            GrandJackpotText.text = string.Format("{0:n2}", UserManager.Instance.User.GetJackpot(m_machineName, "GrandJackpot"));
+            double jackpot = UserManager.Instance.User.GetJackpot(m_machineName, "GrandJackpot");
+            if (jackpot < m_shownGrandJackpot)
+            {
+                // First refresh, or the jackpot dropped: show the real amount without rolling.
+                m_shownGrandJackpot = jackpot;
+                m_targetGrandJackpot = jackpot;
+            }
+            else if (jackpot != m_targetGrandJackpot)
+            {
+                m_targetGrandJackpot = jackpot;
+                m_grandJackpotRollRate = (jackpot - m_shownGrandJackpot) / JackpotRollSeconds;
+            }
+
+            m_shownGrandJackpot = System.Math.Min(jackpot, m_shownGrandJackpot + m_grandJackpotRollRate * Time.deltaTime);
+            GrandJackpotText.text = string.Format("{0:n2}", m_shownGrandJackpot);
         }
     }
 
